The difficulty picker only works if the difficulty levels are listed in the inspector from easiest to hardest. If the first entry is not the easiest one, a new session starts on that level. A level that needs 0 wins is ignored whenever it is not first, and low win counts can stay stuck on a harder level. Which level applies should depend only on the GamesWon values, not on their order: the highest threshold reached, or the easiest level before any threshold is reached. A new session should also not open with a speed-up screen.

GetDifficulty starts with diff set to m_difficultyLevels[0] and maxWins set to 0. It then takes a level only if m_wins is at least its GamesWon and that GamesWon is strictly greater than maxWins. This means the first entry is never really compared. It is simply the answer whenever nothing beats it. A level with a threshold of 0 can never beat the starting maxWins of 0, so it can only ever be chosen by sitting at index 0. The existing doc comment admits this ("falling back to the first entry", "never picks a threshold of 0 or less"), but admitting it does not make it right. The method silently requires a sorted array with the easiest level first.

An unsorted inspector array shows the problem. Take thresholds 3, 0 and 6 in that order. With 0 wins, no level passes the check, because the 3 and 6 levels are out of reach and the 0 level fails "0 > 0". The method returns index 0, which is the level for 3, so a fresh session plays at a harder time limit than intended. The same happens with 1 or 2 wins. Only at 3 wins does the answer become correct, and only by coincidence. With 4 wins, both the old and the new logic give the level for 3, so sorted data and reached thresholds behave the same.

What I want is the same rule the comment describes for the normal case, without depending on order. Pick the level with the highest GamesWon that m_wins has reached. If m_wins is below every threshold, pick the level with the lowest GamesWon rather than whatever happens to be first. For the sorted case 0, 3, 6 this gives the same results as today. With 0 wins, the first entry is reached and becomes diff, so nothing changes for a correctly set-up scene.

I could sort m_difficultyLevels once in Awake instead. That would quietly reorder a serialized array, though, and would still leave GetDifficulty depending on a hidden ordering rule. Another option is to keep the index-0 fallback and only start maxWins at int.MinValue. That fixes the 0-threshold case but still returns the first entry, not the easiest one, when nothing is reached yet. So I track two things in the single pass: the best reached level, with diff starting as null and compared by GamesWon, and the easiest level overall. I use strict comparisons in both so that ties keep the earliest entry, as the current comment promises.

A side effect is that thresholds below 0 become selectable when reached, since there is no longer a maxWins floor of 0. That fits the rule better than the old special case. I will describe it in the doc comment rather than keep the "never picks a threshold of 0 or less" sentence, which would now be false.

There is a second place that has the same ordering assumption. MiniGameSequence sets m_currentDifficulty to m_difficultyLevels[0] right after resetting m_wins to 0. The round loop then compares GetDifficulty() by reference against m_currentDifficulty and shows m_pauseScreen with the speed-up sound when they differ. If GetDifficulty becomes order-independent but this line stays, the 3, 0, 6 example would now return the 0 level in the first round. That differs from the stored 3 level, so every session would open with a bogus speed-up screen. The starting level has to come from GetDifficulty() itself. Since m_wins is already 0 at that point, it gives exactly what the first round will ask for, and that first comparison never triggers the pause screen.

For comments, the reference-comparison note in the loop is still true, but I will add that the first round compares against the starting level and therefore never shows the speed-up screen. I also want a short note at the m_difficultyLevels field saying the order does not matter, so whoever edits the inspector data knows it. The field name and its serialized form stay as they are, so saved scenes keep their data. The nested DifficultyHelper type remains private and nested under the same name, which reflection elsewhere in the program looks up.

Edge cases I have considered. Duplicate thresholds such as 0, 0 return the earlier one in both the reached and fallback paths. A single-entry array returns that entry for any win count. For an empty array, the old code threw at index 0. The new method returns null, and the session will then fail at the TimeLimit access instead, so it is still a broken configuration either way. I am not adding a guard for it.

Tests should pin down several cases. For thresholds 0, 3, 6 with 0, 2, 3, 4 and 7 wins, the results are the levels for 0, 0, 3, 3 and 6. For 3, 0, 6 with 0 and 1 wins, the result is the level for 0, where it used to be 3. For 5, 2 with 0 wins, the result is the level for 2, the easiest, even though nothing is reached. With tied thresholds, the earliest entry is returned. At the start of a sequence, m_currentDifficulty should equal what GetDifficulty returns for zero wins, so the first round shows no pause screen.

@@ -42,6 +42,7 @@
 	private Sprite m_storrySprite;
 	[SerializeField]
 	private MiniGame[] m_miniGames;
+	// The levels may be listed in any order; GetDifficulty chooses between them by GamesWon alone.
 	[SerializeField]
 	private DifficultyHelper[] m_difficultyLevels;
 	[SerializeField]
@@ -95,7 +96,9 @@
 		m_wins = 0;
 		m_fails = 0;
 
-		m_currentDifficulty = m_difficultyLevels[0];
+		// Start at the level GetDifficulty gives for no wins, so the first round does not count as a
+		// change of level even when m_difficultyLevels does not list the easiest level first.
+		m_currentDifficulty = GetDifficulty();
 
 		m_menuOverlay.SetActive(true);
 
@@ -135,6 +138,7 @@
 
 			// The levels are compared by reference, so the pause screen and speed-up sound appear
 			// only when GetDifficulty returns a different level object than in the last round.
+			// The first round compares against the starting level set above and never shows them.
 			if(newDifficulty != m_currentDifficulty)
 			{
 				m_currentDifficulty = newDifficulty;
@@ -205,23 +209,36 @@
 	}
 
 	/// <summary>
-	/// Returns the level with the highest GamesWon that does not exceed m_wins, falling back to the
-	/// first entry. For example, with thresholds 0, 3 and 6 and 4 wins it returns the level for 3.
-	/// Ties keep the earliest entry, and the loop never picks a threshold of 0 or less.
+	/// Returns the level with the highest GamesWon that does not exceed m_wins, in whatever order
+	/// m_difficultyLevels lists them. For example, with thresholds 0, 3 and 6 and 4 wins it returns
+	/// the level for 3. While m_wins is below every threshold it returns the level with the lowest
+	/// GamesWon, so with thresholds 3, 0 and 6 and no wins it returns the level for 0.
+	/// Ties keep the earliest entry.
 	/// </summary>
 	private DifficultyHelper GetDifficulty()
 	{
-		DifficultyHelper diff = m_difficultyLevels[0];
-		int maxWins = 0;
+		DifficultyHelper diff = null;
+		DifficultyHelper easiest = null;
 
 		for(int i = 0; i < m_difficultyLevels.Length; i++)
 		{
 			DifficultyHelper helper = m_difficultyLevels[i];
-			if(m_wins >= helper.GamesWon && helper.GamesWon > maxWins)
-			{
-				maxWins = helper.GamesWon;
+
+			if(easiest == null || helper.GamesWon < easiest.GamesWon)
+			{
+				easiest = helper;
+			}
+
+			if(m_wins >= helper.GamesWon && (diff == null || helper.GamesWon > diff.GamesWon))
+			{
 				diff = helper;
 			}
+		}
+
+		// No threshold is reached yet, so play the level that asks for the fewest wins.
+		if(diff == null)
+		{
+			diff = easiest;
 		}
 
 		return diff;
